Recording per rollam ballots by keyboard is slower than it needs to be. The digit keys 1, 2 and 3 record Pro, Proti or ZdrzelSe for the highlighted resolution, but the highlight then stays on that same row. The operator has to press the down arrow or reach for the mouse before every further vote. That doubles the keystrokes on long ballots and makes it easy to overwrite the vote just entered.

After a digit key records a vote, the next resolution should become the highlighted and focused row. On the last row, the highlight should stay where it is.

At present `DataGridUsneseni_PreviewKeyDown` takes the grid's `CurrentItem` as a `UsnesesiID`. It returns early while a cell is being edited. Otherwise it switches on the key: D1 or NumPad1 writes `Pro` into `usneseni.UcastnikID.JakHlasoval`, 2 writes `Proti` and 3 writes `ZdrzelSe`, and each case sets `e.Handled = true`. Nothing moves the current row afterwards. Keyboard focus stays in the cell that was just voted on, and a second digit overwrites the same vote. Entering a whole ballot therefore means digit, arrow, digit, arrow, and so on.

The window already has the code that selects a row and puts focus into it, inside `OznacitPrvniRadek`. It calls `UpdateLayout` so the containers exist and scrolls the item into view. It takes the `DataGridRow` from `ContainerFromIndex`, sets `SelectedIndex` and calls `MoveFocus` with `FocusNavigationDirection.First`. Moving focus into a cell is also what makes that row the grid's current item, so the next `PreviewKeyDown` reads `CurrentItem` from the new row. That is exactly what the digit shortcuts need.

I could copy that block into the key handler with a different index, but then two places would do the same fragile dance with the item container generator. Instead I move the body into a private `OznacitRadek(int index)` with no try/catch of its own. `OznacitPrvniRadek` keeps its own try/catch and error message and simply calls `OznacitRadek(0)`. The index check becomes `index >= 0 && index < DataGridUsneseni.Items.Count`. For index 0 that is the same as the old `Items.Count > 0`, so the first-row selection after a participant change and on `DataGridUsneseni_Loaded` behaves as before. Exceptions thrown from the key handler's call are still caught by that handler's own catch, with its existing message.

I also weighed setting `dataGrid.CurrentItem` or `CurrentCell` directly. Building a `DataGridCellInfo` needs a column, which may not be set yet. Focusing a cell, as the existing code does, updates the current cell by itself, so I stay with the established approach.

In the key handler I keep the three cases and their assignments unchanged. Each case also sets a local flag `zapsano`. After the switch, if a vote was written, I look up the row position with `dataGrid.Items.IndexOf(usneseni)`. I call `OznacitRadek(index + 1)` only when `index >= 0 && index < dataGrid.Items.Count - 1`. The handler is wired to `DataGridUsneseni`, so `dataGrid` and the field are the same grid. The flag is clearer than testing `e.Handled`, and other keys such as arrows, Tab and Enter still fall through to the grid untouched. Because the digit is still marked handled, the grid does not also act on it. The key-up afterwards reaches `Window_PreviewKeyUp`, which only reacts to Add and Subtract.

Take a participant with three resolution rows, current row 0, who presses 1. Today row 0's `UcastnikID.JakHlasoval` becomes `Pro` and row 0 stays current, so pressing 2 next turns row 0 into `Proti`. With the new lines, row 0 becomes `Pro` and row 1 becomes selected and focused, so pressing 2 sets row 1 to `Proti`. On row 2, the last one, pressing 3 sets `ZdrzelSe`. Since 2 is not less than `Count - 1`, which is 2, the selection stays on row 2. I deliberately do not jump to the next participant there. Moving between participants stays with the existing button and the numpad plus and minus keys, so a stray digit cannot silently switch whose ballot is being entered.

Other edge cases stay the same. While a cell is being edited the handler still returns before the switch, so typing digits into a cell does not move anything. When `CurrentItem` is not a `UsnesesiID` nothing is written and nothing moves. If `ContainerFromIndex` ever returns null, the selection simply does not move. That matches what `OznacitPrvniRadek` already does in that case. I update the class header comment to describe the advance, and the comment inside the moved body now speaks of "the row" rather than "the first row".

A test should check several things. After pressing 1 on row 0 of a three-row grid, row 0 holds `Pro` and `CurrentItem` is row 1. Pressing 2 then writes to row 1 only. A digit on the last row leaves the selection on that row. A non-digit key neither moves the row nor writes a vote. Changing participant still selects row 0 as before.

@@ -4,8 +4,10 @@
  * as the same participant when both the name and the unit string match. Selecting a participant in
  * the combo box rebuilds KolekceUsneseni, which holds one row for every question where that
  * participant appears. It then selects the first row. Votes from the buttons, the digit keys 1 to
- * 3 and the radio buttons are written through each row's UcastnikID. Numpad plus and minus move
- * through the participants in their sorted display order.
+ * 3 and the radio buttons are written through each row's UcastnikID. After a digit key records a
+ * vote, the next row is selected, so a ballot can be typed one vote after another; on the last row
+ * the selection stays. Numpad plus and minus move through the participants in their sorted display
+ * order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -143,28 +145,37 @@
         {
             try
             {
-                // Forces the rows to be generated, so that ContainerFromIndex can return a row
-                // container.
-                DataGridUsneseni.UpdateLayout();
-
-                if (DataGridUsneseni.Items.Count > 0)
-                {
-                    DataGridUsneseni.ScrollIntoView(DataGridUsneseni.Items[0]);
-                    DataGridRow rowContainer = DataGridUsneseni.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
-                    if (rowContainer != null)
-                    {
-                        DataGridUsneseni.UpdateLayout();
-                        DataGridUsneseni.SelectedIndex = 0;
-                        // Moves keyboard focus into the first row, so the digit shortcuts apply to
-                        // it straight away.
-                        rowContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                    }
-                }
+                OznacitRadek(0);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Chyba při označení prvního řádku.", "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
                 MainWindow.log.ErrorFormat("Chyba při označení prvního řádku: ({0})", ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and moves keyboard focus into it. An index outside
+        /// the rows does nothing. Errors are left to the caller.
+        /// </summary>
+        private void OznacitRadek(int index)
+        {
+            // Forces the rows to be generated, so that ContainerFromIndex can return a row
+            // container.
+            DataGridUsneseni.UpdateLayout();
+
+            if (index >= 0 && index < DataGridUsneseni.Items.Count)
+            {
+                DataGridUsneseni.ScrollIntoView(DataGridUsneseni.Items[index]);
+                DataGridRow rowContainer = DataGridUsneseni.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+                if (rowContainer != null)
+                {
+                    DataGridUsneseni.UpdateLayout();
+                    DataGridUsneseni.SelectedIndex = index;
+                    // Moves keyboard focus into the row, so the digit shortcuts apply to it
+                    // straight away.
+                    rowContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
             }
         }
 
@@ -224,6 +235,8 @@
                 if (usneseni == null || itemsView.IsEditingItem)
                     return;
 
+                bool zapsano = false;
+
                 switch (e.Key)
                 {
                     case Key.D1:
@@ -232,17 +245,29 @@
                         // Marking the key as handled stops the DataGrid from processing the same
                         // key as well.
                         e.Handled = true;
+                        zapsano = true;
                         break;
                     case Key.D2:
                     case Key.NumPad2:
                         usneseni.UcastnikID.JakHlasoval = Ucastnik.Hlasovani.Proti;
                         e.Handled = true;
+                        zapsano = true;
                         break;
                     case Key.D3:
                     case Key.NumPad3:
                         usneseni.UcastnikID.JakHlasoval = Ucastnik.Hlasovani.ZdrzelSe;
                         e.Handled = true;
-                        break;
+                        zapsano = true;
+                        break;
+                }
+
+                // After a vote is recorded the next resolution is selected, so the next digit goes
+                // there. On the last row the selection stays where it is.
+                if (zapsano)
+                {
+                    int index = dataGrid.Items.IndexOf(usneseni);
+                    if (index >= 0 && index < dataGrid.Items.Count - 1)
+                        OznacitRadek(index + 1);
                 }
             }
             catch (Exception ex)
